When an `Answer` run fails, the test output says almost nothing about what happened on screen. A leftover name shows up only as a bare non-empty collection. A dialog that opened with no name left shows up as a count mismatch of 0 against 1, with no hint of which dialog it was or what came before it. Make the failure messages readable on their own: name the leftover names, including deliberate closes without OK; name the dialogs that went unanswered by title; and list, in order, every dialog seen and what the helper did with it.

`Answer` drives modal dialogs from a timer. Each tick finds the topmost visible open form and posts a delegate to it. If the form has no control named `textBoxName`, it counts as a message box and is closed. If no names are left, `unasked` is incremented and the form is closed. A null name closes the form without OK. Any other name is typed in and the OK button is clicked. After `show()` returns, the method checks `Assert.Empty(left)` and `Assert.Equal(0, unasked)`.

Both checks are right, but their failure output is poor. `Assert.Empty` shows the leftover queue as a plain collection, with a null entry printed like any other element. `Assert.Equal(0, unasked)` reports only that 0 was expected and something else was found. That tells the reader neither which dialog opened with nothing to answer nor what had happened before it. These dialog tests are hard to debug as it is. The wizard tests feed names through several dialogs in a row, and one input-form test mixes rejected names with message boxes. So the text a failing run prints is really the only window into what the timer saw.

The fix I want is a transcript. Every branch of the posted delegate appends one line to a `seen` list, saying what kind of dialog it was, its title from `top.Text`, and what was done to it. A message box gets "closed". A null name gets "closed without OK". A real name gets "answered" plus the quoted name. A dialog with no name left gets "opened with no name left, closed". `unasked` stops being an int and becomes a list of quoted titles, so its own message can say which dialogs they were. For a message box, the caption is the one piece of text that is cheap and reliable to read. Digging the body label out of the platform's message box form would depend on internals that differ between Windows and Mono, so I leave the body alone.

The assertions keep exactly their strength. `Assert.True(left.Count == 0, …)` fails in exactly the cases `Assert.Empty(left)` did. `Assert.True(unasked.Count == 0, …)` fails exactly when the old counter would have been non-zero. The order stays the same too: leftover names are checked first, then unasked dialogs. Each message ends with the full transcript, or "none" if no dialog ever appeared. That last case is itself a telling hint that `show()` returned without asking anything.

Leftover names pass through a small `Describe` helper. It quotes a real name and renders null as "(close without OK)", so a deliberate cancel that never got used is not mistaken for an empty string. The empty string still shows as `""`, which matters because one input-form test passes `""` on purpose as a name the form should reject.

Take as an example a wizard test that passes "Orders" while the wizard never opens a dialog. Under the present lines the failure is the empty-collection assertion showing a collection holding "Orders". Under the new lines it reads: Names never asked for: "Orders". Dialogs seen: none. Now take a second example, a run where one name dialog is answered "A", a message box titled "Error" follows, and then the name dialog opens again with the queue empty. Today that prints only the 0 against 1 mismatch. After the change, the unasked message names the dialog's title and lists the answer "A", the closed "Error" box and the unanswered reopening, in that order.

Nothing a caller sees changes: the signature is the same, the return value is still the count of message boxes, and the same runs pass or fail. The doc comment says when the method fails. It stays true, and I extend it to say what the failure message contains. Besides `title`, the only delegate-local variable I introduce is `answer`. That keeps it clear of the `name` loop variable that builds the leftover list after the using block.

A test for the helper itself would need a form that fails on purpose, which clashes with the non-parallel, real-dialog setup. So the practical check is to run the existing tests and confirm that they still pass unchanged.

@@ -15,13 +15,15 @@
         /// Runs show while a timer plays the user: each name dialog that opens gets the next of names
         /// typed into its text box and its OK button clicked (a null name closes it without OK), and
         /// each message box is closed. Fails when a name is left over or a dialog opens with none
-        /// left. Returns the message boxes seen.
+        /// left; the failure message names what was left or which dialogs went unanswered, and lists
+        /// every dialog seen, in order, with what it was given. Returns the message boxes seen.
         /// </summary>
         public static int Answer(Action show, String textBoxName, String okName, params String[] names)
         {
             Queue<String> left = new Queue<String>(names);
             int messages = 0;
-            int unasked = 0;
+            List<String> unasked = new List<String>();
+            List<String> seen = new List<String>();
             bool posted = false;
             using (Timer timer = new Timer { Interval = 50 })
             {
@@ -37,24 +39,30 @@
                     {
                         posted = false;
                         Control[] textBox = top.Controls.Find(textBoxName, true);
+                        String title = "\"" + top.Text + "\"";
                         if (textBox.Length == 0)
                         {
                             messages++;
+                            seen.Add("message box " + title + " closed");
                             top.Close();
                         }
                         else if (left.Count == 0)
                         {
-                            unasked++;
+                            unasked.Add(title);
+                            seen.Add("name dialog " + title + " opened with no name left, closed");
                             top.Close();
                         }
                         else if (left.Peek() == null)
                         {
                             left.Dequeue();
+                            seen.Add("name dialog " + title + " closed without OK");
                             top.Close();
                         }
                         else
                         {
-                            textBox[0].Text = left.Dequeue();
+                            String answer = left.Dequeue();
+                            seen.Add("name dialog " + title + " answered " + Describe(answer));
+                            textBox[0].Text = answer;
                             ((Button)top.Controls.Find(okName, true)[0]).PerformClick();
                         }
                     });
@@ -62,9 +70,22 @@
                 timer.Start();
                 show();
             }
-            Assert.Empty(left);
-            Assert.Equal(0, unasked);
+            String transcript = seen.Count == 0 ? "none" : String.Join("; ", seen.ToArray());
+            List<String> unused = new List<String>();
+            foreach (String name in left) unused.Add(Describe(name));
+            Assert.True(left.Count == 0,
+                "Names never asked for: " + String.Join(", ", unused.ToArray()) + ". Dialogs seen: " + transcript + ".");
+            Assert.True(unasked.Count == 0,
+                "Name dialogs opened with no name left: " + String.Join(", ", unasked.ToArray()) + ". Dialogs seen: " + transcript + ".");
             return messages;
+        }
+
+        /// <summary>
+        /// Shows a name from the queue for a failure message: quoted, or as a close without OK for null.
+        /// </summary>
+        static String Describe(String name)
+        {
+            return name == null ? "(close without OK)" : "\"" + name + "\"";
         }
     }
 }
